A nearest-value query on the lookup cache always counts a value equal to the one searched for. Asking for the closest smaller or larger value of something that is already in the cached range therefore just returns that same value, and there is no way to reach its neighbour. Callers should be able to ask for a strictly smaller or strictly larger value, for numbers, strings and booleans alike, with the row where that neighbour was first seen. Moving on to the neighbouring type should work as it does today, and existing queries must keep their present results.

Today SmallerOrLargerValueScanned takes the key parts, the searched value and the IsLarger flag, builds a TLookupCacheKey, and passes the value and the flag on to FindLargerOrSmaller. Nothing in that path says what to do with an equal value. The summary on FindLargerOrSmaller speaks of a value not above or not below val, so equality always counts as a fit. For an approximate match that is right, but for finding the neighbour of a known value it is a dead end.

Take a cached range holding the numbers 10, 20, 20 and 30, first seen at rows 1, 2, 3 and 4. A smaller search for 20 gives 20 at row 2 under the present lines, and a larger search for 20 gives the same answer. Neither 10 nor 30 is reachable by passing 20, although both are cached and sorted. A caller could nudge a double by the smallest possible step and ask again, but a string has no such trick, and neither does a boolean.

So I want one more flag, Strict, sitting beside IsLarger. When it is true, an equal value is no answer. In the same range, a strict smaller search for 20 gives 10 at row 1 and a strict larger one gives 30 at row 4. A strict smaller search for 30 gives 20 at row 2, not row 3, because the neighbour should carry the row where it was first seen, just as duplicates are treated now.

I keep the existing signatures of both methods and let them forward with Strict set to false. An optional parameter would be shorter, but it would have to follow the out parameter, away from the flag it belongs with. With two overloads the flags stay together, and code that passes the present argument list binds exactly as before. The conditional formatting code creates its cache with a plain new TLookupCache(), and I have no reason to touch that constructor.

For the search itself I see two routes. One is to teach BinarySearchDoubles and BinarySearchStrings about the flag, and let them step off the matching entry. The other is to leave those two alone and choose a different search when Strict is set. I prefer the second. The search that is not strict keeps its code unchanged, so its results cannot shift, and the strict rule is written once for both types instead of twice.

That rule is easiest to state as a count. In a sorted list, the number of entries at or below the searched one is also the index of the first entry above it. The number of entries strictly below it, less one, is the index of the last entry under it. CountBelow does both by halving the list, with IncludeEqual deciding which count is wanted. It does not care whether the searched value is present, so found and not found need no separate treatment.

Duplicates need one extra step on the smaller side. For 30 in my example, three entries lie below, so the candidate index is 2, which is the second 20. Counting the entries below that 20 gives 1, the start of its run and therefore row 2. On the larger side the first entry above is already the start of its own run, so no further step is needed. This relies on equal entries keeping their scan order when they are sorted, which the existing use of CalcFirst probably relies on too.

The ends of the list follow the index conventions of the current code. With nothing below, the smaller search returns -1, and the visible check for i below zero leads to SmallerThanNumber or SmallerThanString. With nothing above, the larger search returns the list's count. An ordinary larger search for a value beyond the last entry should produce that same index, so the handling after that check probably copes with it already, but I still want to confirm this before relying on it.

Each strict wrapper has to sort before searching, since sorting is put off until a search needs it. StrictSearchDoubles therefore calls SortDoubles first and StrictSearchStrings calls SortStrings. Without that, a strict query arriving straight after new rows are added would halve an unsorted list and return nonsense.

I compare through Comparer<T>.Default rather than on the Key fields, so that one generic method serves TDoubleAndInt and TStringAndInt, and equality means what the sort order means. For strings this is case-insensitive: with "Apple" and "pear" cached, a strict larger search for "APPLE" must give "pear", not "Apple". For numbers it assumes that TDoubleAndInt orders by its key and ignores its position. That is probably so, but it still has to be checked, because the searched entry is built with position 0.

Booleans are not in a sorted list; they have TruePos and FalsePos. The present code returns a boolean as its own match whenever its position is set. I only need to guard those two self-matches with !Strict. The remaining order, described in the comment above the block, then does the right thing: TRUE looks down to FALSE, FALSE looks up to TRUE, a larger search from TRUE ends with null, and a smaller search with no boolean left goes to strings or numbers. For instance, with both cached, a smaller search for TRUE gives TRUE now and FALSE when strict.

Two comments would become misleading. The one on the negative index says that nothing lies at or below val, which is too narrow when only lower values count, so it has to mention the strict case. The one on booleans says that a bool matches itself when present, which now holds only when the search is not strict. The summaries on the new overloads should also say that strings differing only in case are equal.

One limit stays: the answer comes only from rows already scanned, as the method name says. A strict query asks about different rows than an ordinary one, so a caller that stops scanning at an exact match may have a cache in which the true neighbour has not been read yet. The cache cannot know this, so I put it in the summary on the cache method instead of trying to resolve it there.

A test should pin down the 10, 20, 20, 30 range in both directions, strict and not, including the row returned for the second-lowest value when searching from 30. It should cover searching for 25, where strict and ordinary must agree, and 10 or 30 at the ends, where the search either finds nothing or crosses to another type. I would add strings that differ in case, both booleans in both directions, and a query made after more rows are added. Finally, the existing argument lists should give exactly what they give today.

@@ -95,6 +95,17 @@
 		/// </summary>
 		internal object FindLargerOrSmaller(object val, bool IsLarger, out int NearestPos)
 		{
+			return FindLargerOrSmaller(val, IsLarger, false, out NearestPos);
+		}
+
+		/// <summary>
+		/// Same search, but when Strict is true a cached value equal to val does not count, so the
+		/// result is always below (IsLarger false) or above (IsLarger true) val. Values are equal
+		/// when they sort as equal, so strings that differ only in case are the same value. If
+		/// nothing of the same type is left, it crosses into the neighbouring type as usual.
+		/// </summary>
+		internal object FindLargerOrSmaller(object val, bool IsLarger, bool Strict, out int NearestPos)
+		{
 			if (val == null)
 			{
 				NearestPos = 0;
@@ -105,9 +116,11 @@
 			{
 				if (SortedDoubles != null)
 				{
-					int i = BinarySearchDoubles(new TDoubleAndInt((double)val, 0), IsLarger);
+					TDoubleAndInt searched = new TDoubleAndInt((double)val, 0);
+					int i = Strict ? StrictSearchDoubles(searched, IsLarger) : BinarySearchDoubles(searched, IsLarger);
 					// A negative index only comes from a smaller search with nothing at or below
-					// val, and numbers are the lowest type, so there is nothing smaller.
+					// val (nothing below it when Strict), and numbers are the lowest type, so there
+					// is nothing smaller.
 					if (i < 0)
 					{
 						return SmallerThanNumber(out NearestPos);
@@ -138,7 +151,8 @@
 			{
 				if (SortedStrings != null)
 				{
-					int i = BinarySearchStrings(new TStringAndInt(s, 0), IsLarger);
+					TStringAndInt searched = new TStringAndInt(s, 0);
+					int i = Strict ? StrictSearchStrings(searched, IsLarger) : BinarySearchStrings(searched, IsLarger);
 					if (i < 0)
 					{
 						return SmallerThanString(out NearestPos);
@@ -161,14 +175,14 @@
 				return BiggerThanString(out NearestPos);
 			}
 			
-			// A bool matches itself when present. Otherwise TRUE looks down to FALSE, and FALSE
-			// looks up to TRUE. TRUE is the top type, so a larger search for it ends with null; a
-			// smaller search that finds no bool falls back to the largest string or number.
+			// Unless Strict, a bool matches itself when present. Otherwise TRUE looks down to FALSE,
+			// and FALSE looks up to TRUE. TRUE is the top type, so a larger search for it ends with
+			// null; a smaller search that finds no bool falls back to the largest string or number.
 			if (val is bool)
 			{
 				if ((bool)val)
 				{
-					if (TruePos < int.MaxValue)
+					if (!Strict && TruePos < int.MaxValue)
 					{
 						NearestPos = TruePos;
 						return true;
@@ -183,7 +197,7 @@
 				}
 				else
 				{
-					if (FalsePos < int.MaxValue)
+					if (!Strict && FalsePos < int.MaxValue)
 					{
 						NearestPos = FalsePos;
 						return false;
@@ -333,6 +347,68 @@
 			int kthSmall = ~i - 1;
 			if (kthSmall < 0) return kthSmall;
 			return CalcFirst(SortedStrings[kthSmall].Key, kthSmall);
+		}
+
+		/// <summary>
+		/// Like BinarySearchDoubles, but an entry equal to doubleAndInt is never the answer.
+		/// </summary>
+		private int StrictSearchDoubles(TDoubleAndInt doubleAndInt, bool IsLarger)
+		{
+			SortDoubles();
+			return StrictSearch(SortedDoubles, doubleAndInt, IsLarger);
+		}
+
+		/// <summary>
+		/// Like BinarySearchStrings, but an entry equal to stringAndInt is never the answer.
+		/// </summary>
+		private int StrictSearchStrings(TStringAndInt stringAndInt, bool IsLarger)
+		{
+			SortStrings();
+			return StrictSearch(SortedStrings, stringAndInt, IsLarger);
+		}
+
+		/// <summary>
+		/// Finds the nearest entry strictly below (IsLarger false) or strictly above (IsLarger true)
+		/// Searched, whether or not Searched itself is in the list. Among duplicates of that entry,
+		/// the earliest in sorted order is used.
+		/// </summary>
+		/// <returns>The index of the entry. If there is none, -1 when IsLarger is false, or the
+		/// number of entries in the list when IsLarger is true.</returns>
+		private static int StrictSearch<T>(List<T> Sorted, T Searched, bool IsLarger)
+		{
+			if (IsLarger)
+			{
+				// The first entry above Searched is also the first of its own duplicates.
+				return CountBelow(Sorted, Searched, true);
+			}
+
+			int kthSmall = CountBelow(Sorted, Searched, false) - 1;
+			if (kthSmall < 0) return kthSmall;
+			return CountBelow(Sorted, Sorted[kthSmall], false);
+		}
+
+		/// <summary>
+		/// Counts the entries of a sorted list that are below Item, or at or below it when
+		/// IncludeEqual is true. The count is also the index of the first entry not counted.
+		/// </summary>
+		private static int CountBelow<T>(List<T> Sorted, T Item, bool IncludeEqual)
+		{
+			int first = 0;
+			int last = Sorted.Count;
+			while (first < last)
+			{
+				int middle = first + (last - first) / 2;
+				int cmp = Comparer<T>.Default.Compare(Sorted[middle], Item);
+				if (cmp < 0 || (IncludeEqual && cmp == 0))
+				{
+					first = middle + 1;
+				}
+				else
+				{
+					last = middle;
+				}
+			}
+			return first;
 		}
 
 		/// <summary>
@@ -450,11 +526,22 @@
 
 		internal object SmallerOrLargerValueScanned(int Sheet, int Row1, int Col1, int Row2, int Col2, bool ReverseOrder, object val, bool IsLarger, out int NearestPos)
 		{
+			return SmallerOrLargerValueScanned(Sheet, Row1, Col1, Row2, Col2, ReverseOrder, val, IsLarger, false, out NearestPos);
+		}
+
+		/// <summary>
+		/// When Strict is true, values equal to val are left out, so the neighbour of a value that
+		/// is itself in the range can be found. Only rows already scanned are considered, so a
+		/// caller that stopped at an exact match must finish the scan first to get the neighbour in
+		/// the whole range.
+		/// </summary>
+		internal object SmallerOrLargerValueScanned(int Sheet, int Row1, int Col1, int Row2, int Col2, bool ReverseOrder, object val, bool IsLarger, bool Strict, out int NearestPos)
+		{
 			TLookupCacheValue ar;
 			TLookupCacheKey k = new TLookupCacheKey(Sheet, Row1, Col1, Row2, Col2, ReverseOrder);
 			if (List.TryGetValue(k, out ar))
 			{
-				return ar.FindLargerOrSmaller(val, IsLarger, out NearestPos);
+				return ar.FindLargerOrSmaller(val, IsLarger, Strict, out NearestPos);
             }
 			NearestPos = 0;
 			return null;
